In the 2D CIELAB chart base view model, the code behind the chart settings is scattered. The settings field is declared in one place and given its defaults in another. The delta type, which is only a view onto those settings, sits at the far end of the class. Its setter also hides the rule for which condition gets redrawn inside one long nested expression. Please simplify this so the settings and what reads through them can be understood together. Chart behaviour, default settings, public names and the values sent to the client must stay the same.

The DeltaTypeEnum property owns no state. Its getter returns CieLab2DSettings.DeltaType and its setter writes the same member before asking for a redraw. The settings property in turn knows about it, because its setter ends with OnPropertyChanged(nameof(DeltaTypeEnum)). The two are coupled in both directions, yet DeltaTypeEnum is declared after Title at the very end of the class. Someone reading the notification has to go looking for the property it refers to, and someone reading the property has to go back to learn why replacing the settings announces it.

The defaults are split in the same way. The field cieLab2DSettings is declared bare, which suggests it may be null, and only the constructor reveals that it always receives a new CieLab2DChartSettings. The comment there explains that this keeps DeltaTypeEnum and ConditionFilter usable before Initialize supplies persisted settings. That is a fact about the field, so I want it at the declaration, where a reader first wonders about null. The constructor then keeps just the assignment of StandardCoordinates.

The third awkward spot is the argument to UpdateChartFromDataSource in the DeltaTypeEnum setter. It fetches the selected conditions for ConditionFilter, tolerates a null list, takes the first entry, tolerates there being none, reads ConditionOid and falls back to System.Guid.Empty, all wrapped over two lines inside a call. A comment is needed to decode it. Giving that lookup a name, GetFirstSelectedConditionOid, lets the setter read as two steps: store the value, then redraw for the first selected condition. The comment about the empty cases moves to the method that handles them.

I considered turning the delta type into a property with its own backing field and SetValue, like the neighbouring ones. That would create a second copy of a value that belongs to the settings, and the copies could drift apart whenever settings are replaced. Forwarding is the right shape, so I keep it and only place it beside its source. I also make the lookup a private method and not a property: the class is observed through property notifications, and a derived property that never announces a change would invite misuse. Private visibility keeps it out of the derived view models' surface as well.

Two inputs show that the redraw target is unaffected. If the filter yields conditions whose first ConditionOid is some value A, the present setter passes A to UpdateChartFromDataSource, and the new one passes A through the method. If GetSelectedConditions returns null, or a list with no entries, the null-conditional chain gives null and the fallback yields Guid.Empty in both versions. The order matters too: DeltaType is assigned before the lookup and the redraw today, and I keep that sequence, so the chart is still redrawn with the new type.

Moving the default into a field initializer has one subtle effect. C# runs field initializers before the base constructor, whereas the assignment in the constructor body happens after it. The default object therefore exists slightly earlier. If base construction touches the settings at all, it would now find defaults where it would previously have found null, so the shift can only be safer. It does assume that creating CieLab2DChartSettings has no side effects that depend on the base being built, which is probably true of a settings object. Initialize still replaces the defaults through the property as before.

Writing Guid without its qualifier needs a using for System, which is harmless among the existing imports. I leave the long qualified name of the delta type enum alone, since importing its namespace does nothing for this purpose. DeltaTypeEnum keeps its name, type, accessors and RamphastosWatchOnClient attribute, so the client should see the same property. Watched properties are probably matched by name; it is worth checking that nothing relies on their declaration order. CieLab2DChartViewModel derives from this base and needs no adjustment.

A test should pin down what the restructuring could disturb. On a freshly constructed view model, CieLab2DSettings should be non-null and DeltaTypeEnum should equal the DeltaType of a new CieLab2DChartSettings. Setting DeltaTypeEnum should store the value in the settings and request one redraw, with the first selected condition's oid when there is one, and with Guid.Empty for both a null and an empty selection. Replacing the settings should still raise the notification for DeltaTypeEnum.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -73,7 +74,9 @@
             set => SetValue(ref illuminant, value);
         }
 
-        private CieLab2DChartSettings cieLab2DSettings;
+        // Default settings keep DeltaTypeEnum and ConditionFilter usable before Initialize
+        // supplies persisted ones.
+        private CieLab2DChartSettings cieLab2DSettings = new CieLab2DChartSettings();
 
         [RamphastosWatchOnClient]
         public CieLab2DChartSettings CieLab2DSettings
@@ -85,6 +88,22 @@
                 // its change notification.
                 SetValue(ref cieLab2DSettings, value);
                 OnPropertyChanged(nameof(DeltaTypeEnum));
+            }
+        }
+
+        /// <summary>
+        /// Delta type of the chart. The value lives inside the settings object, so it has no
+        /// backing field of its own.
+        /// </summary>
+        [RamphastosWatchOnClient]
+        public Produce.Cq.Entities.Constants.CieLabChartDeltaTypeEnum DeltaTypeEnum
+        {
+            get => CieLab2DSettings.DeltaType;
+            set
+            {
+                CieLab2DSettings.DeltaType = value;
+                // A new delta type redraws the chart for the first selected condition.
+                UpdateChartFromDataSource(GetFirstSelectedConditionOid());
             }
         }
 
@@ -105,9 +124,6 @@
         protected AbstractCieLab2DChartBaseViewModel(IObjectFactory objectFactory) : base(objectFactory)
         {
             StandardCoordinates = new Dictionary<string, double[]>();
-            // Default settings keep DeltaTypeEnum and ConditionFilter usable before Initialize
-            // supplies persisted ones.
-            cieLab2DSettings = new CieLab2DChartSettings();
         }
 
         public override void Initialize(IWidgetSettingsModel widgetSettings)
@@ -134,18 +150,13 @@
         /// </summary>
         public override string Title => TitleBase() + ConditionSelectionViewModel?.GetConditionPostFix(DataSource.ConditionNameAndOidList, false, DataSource.DefaultConditionOid);
 
-        [RamphastosWatchOnClient]
-        public Produce.Cq.Entities.Constants.CieLabChartDeltaTypeEnum DeltaTypeEnum
+        /// <summary>
+        /// Oid of the first condition selected by the condition filter, or Guid.Empty when none is
+        /// selected or the list is null.
+        /// </summary>
+        private Guid GetFirstSelectedConditionOid()
         {
-            get => CieLab2DSettings.DeltaType;
-            set
-            {
-                CieLab2DSettings.DeltaType = value;
-                // A new delta type redraws for the first selected condition, or Guid.Empty when
-                // none is selected or the list is null.
-                UpdateChartFromDataSource(DataSource.GetSelectedConditions(ConditionFilter)?.FirstOrDefault()
-                                              ?.ConditionOid ?? System.Guid.Empty);
-            }
+            return DataSource.GetSelectedConditions(ConditionFilter)?.FirstOrDefault()?.ConditionOid ?? Guid.Empty;
         }
     }
 }
